The text renderer repeats itself in ways that make it fragile to change. Two separate places each decide whether a glyph uses the default or the typographic string format, and they must agree or glyphs end up outside their cells. Render writes every quad vertex by hand, repeats its draw sequence for full and partial batches, and works out the character advance with the same formula as the width calculation. The renderer should state each of these rules once. Layout, texture contents and rendered output must stay exactly as they are today.

The class has one layout rule that is used in two phases. The constructor measures each glyph from 32 to 126 with GDI+. It uses StringFormat.GenericDefault for the space and StringFormat.GenericTypographic for every other glyph. Initialise then draws the same glyphs into the bitmap, and it makes the same choice in its own if/else. The two must match. If only one of them changes, the drawn glyph no longer fits the cell that was measured for it, and nothing in the code links the two copies. The explanation of why the space is special sits only in the constructor's copy.

Render repeats itself in three ways. For each character it writes six vertices as twelve hand-aligned lines: six SetPosition calls and six lines of Tu/Tv pairs. Each one indexes `(6 * charsToRender) + k`, so a wrong digit in any of them breaks a single triangle without any error. The SetStreamSource, VertexFormat and DrawPrimitives sequence appears once inside the "buffer full" branch and again for the leftover characters. The advance added to xMin after each character is the same expression that GetStringRenderedWidth sums. That method's summary promises that the two agree, but the agreement holds only because the two copies were typed the same way.

My plan is to give each rule one home. A small static helper will return the string format for a character, and both the measuring loop and the drawing loop will call it. The whitespace comment will move onto the helper. A quad helper will write one character's six vertices from its left and right x, its top and bottom y, and its u and v range. It will call a per-vertex helper that sets the position and the texture coordinates. A draw helper will bind the stream source, set the vertex format and draw 2 × count triangles. An advance helper will return `(size.Width − 2 × CHARACTER_SPACING) × height / size.Height`, and both Render and GetStringRenderedWidth will use it.

The code suggests other ways to do this, and I am rejecting them. I could fill an array of six corner offsets and loop over it. That hides the triangle winding in a table, while writing the six calls explicitly keeps the order readable: top-left, bottom-left, top-right, then bottom-left, bottom-right, top-right. I could also cache the string format in a field. StringFormat.GenericDefault currently returns a fresh object on each access, though, and I do not want to add a change in ownership to a refactor. The helper returns exactly what the inline expressions return today. I will also leave the quad width expression `size.Width × height / size.Height` inline, because it is used only once.

The arithmetic has to stay the same, so the caller of the quad helper passes the same expressions the old statements computed: `c * (pos.X)`, `c * (pos.X + size.Width)`, `c * (pos.Y)` and `c * (pos.Y + size.Height)`. It also passes `xMin + width` once as the right edge. The old code computed that sum three times from the same operands, so the value is identical. The y arguments are yMax and yMin in their current roles: yMax is the vertex y that matches the top texel row pos.Y, and yMin matches pos.Y + size.Height. I will name the helper's parameters after texel rows so that this mapping is clear at the call site.

Here is a concrete case, using the file's own figures. Take a glyph whose cell is 14×20 at pixel (64, 0) in a 256 texture, rendered at height 1 with Left justification. Today vertex 0 gets position (0, −0.5) and uv (0.25, 0). Vertex 4 gets (0.7, 0.5) and uv (78/256 = 0.3046875, 20/256 = 0.078125). xMin then advances by (14 − 4) / 20 = 0.5. After the refactor, SetCharacterQuad receives xLeft 0, xRight 0.7, yTop −0.5, yBottom 0.5, uLeft 0.25, uRight 0.3046875, vTop 0 and vBottom 0.078125. It writes the same six vertices, and GetCharacterAdvance returns the same 0.5. With Centre justification and two such glyphs, GetStringRenderedWidth still sums 0.5 + 0.5 and the start is still at −0.5.

Batching has to stay the same as well. A 25-character string still fills ten slots, unlocks, draws 20 triangles, relocks, fills ten more, draws again, and finally unlocks and draws the remaining 5 characters as 10 triangles. The draw helper is called only after Unlock, as the inline code is today, so the vertex buffer is never bound while it is locked. An empty string, or a string made only of characters outside 32–126, still locks the buffer, unlocks it and draws nothing. That is because the leftover draw stays behind its `charsToRender > 0` check.

The new helpers are private, so the public surface does not change. Simulation3D still constructs the renderer with a Font, calls Initialise with its device, and calls Render with a string, height, colour and Justification. None of those signatures change, and the Justification enum stays where it is. The invalid-justification exception and its message are outside the regions I am changing, and so are the render state setup and the AlphaBlendEnable reset at the end.

The comments need some attention. The constructor's note on whitespace moves to the format helper, where it now covers both uses. The comments in Render about buffer refills and advance overlap stay accurate, because the behaviour they describe does not change. The summary on GetStringRenderedWidth now holds by construction rather than by coincidence. No comment becomes false.

A test should render a fixed string into a locked buffer before and after the change and compare every vertex position and uv bit for bit. The string should include a space, a character outside the range such as a tab, and enough glyphs to cross the ten-character batch boundary. The test should also check that each glyph's measured cell and drawn origin still use the same format for the space and for a typographic glyph. Finally, it should check that Centre justification puts the first quad's left edge at exactly minus half the summed advances.

@@ -69,18 +69,7 @@
 				y = 0;
 				for (c = (char)FIRST_CHARACTER; c <= LAST_CHARACTER; ++c)
 				{
-					Size size;
-					// The typographic format leaves trailing whitespace out of measurements, so a
-					// lone space would measure almost zero wide; the default format gives it a
-					// real width.
-					if (c == ' ')
-					{
-						size = gfx.MeasureString(c.ToString(), font, new Point(0, 0), StringFormat.GenericDefault).ToSize();
-					}
-					else 
-					{ 
-						size = gfx.MeasureString(c.ToString(), font, new Point(0, 0), StringFormat.GenericTypographic).ToSize(); 
-					}
+					Size size = gfx.MeasureString(c.ToString(), font, new Point(0, 0), GetStringFormat(c)).ToSize();
 					size.Height += CHARACTER_SPACING;
 					int xSize = size.Width + (2 * CHARACTER_SPACING);
 					// On a wrap, the row height is taken from the glyph that did not fit.
@@ -158,14 +147,7 @@
 			// Render can tint them with any colour.
 			for (char c = (char)FIRST_CHARACTER; c <= LAST_CHARACTER; ++c)
 			{
-				if (c == ' ')
-				{
-					gfx.DrawString(c.ToString(), m_font, Brushes.White, m_characterPositions[c] + new Size(CHARACTER_SPACING, 0), StringFormat.GenericDefault);
-				}
-				else 
-				{ 
-					gfx.DrawString(c.ToString(), m_font, Brushes.White, m_characterPositions[c] + new Size(CHARACTER_SPACING, 0), StringFormat.GenericTypographic); 
-				}
+				gfx.DrawString(c.ToString(), m_font, Brushes.White, m_characterPositions[c] + new Size(CHARACTER_SPACING, 0), GetStringFormat(c));
 			}
 
 			// The bitmap is copied into a managed-pool texture and can then be disposed.
@@ -175,6 +157,15 @@
 
 			// Create vertex buffer large enough to render a certain number of characters (this prevents having to lock the buffer and rewrite it for each character)
 			m_vertexBuffer = new VertexBuffer(typeof(CustomVertex.PositionTextured), 6 * MAX_CHARACTERS_PER_VERTEXBUFFER, device, Usage.WriteOnly, CustomVertex.PositionTextured.Format, Pool.Managed);
+		}
+		/// <summary>
+		/// The typographic format leaves trailing whitespace out of measurements, so a lone space
+		/// would measure almost zero wide; the default format gives it a real width. Measuring and
+		/// drawing both use this choice, so each glyph is drawn into the cell measured for it.
+		/// </summary>
+		private static StringFormat GetStringFormat(char c)
+		{
+			return (c == ' ') ? StringFormat.GenericDefault : StringFormat.GenericTypographic;
 		}
 		#endregion
 
@@ -232,41 +223,26 @@
 				// a quad 0.7 wide.
 				float width = (float)size.Width * height / (float)size.Height;
 
-				vertices[(6 * charsToRender) + 0].SetPosition(new Vector3(xMin, yMax, 0));
-				vertices[(6 * charsToRender) + 1].SetPosition(new Vector3(xMin, yMin, 0));
-				vertices[(6 * charsToRender) + 2].SetPosition(new Vector3(xMin + width, yMax, 0));
-				vertices[(6 * charsToRender) + 3].SetPosition(new Vector3(xMin, yMin, 0));
-				vertices[(6 * charsToRender) + 4].SetPosition(new Vector3(xMin + width, yMin, 0));
-				vertices[(6 * charsToRender) + 5].SetPosition(new Vector3(xMin + width, yMax, 0));
-				vertices[(6 * charsToRender) + 0].Tu = c * (pos.X                   ); vertices[(6 * charsToRender) + 0].Tv = c * (pos.Y                    );
-				vertices[(6 * charsToRender) + 1].Tu = c * (pos.X                   ); vertices[(6 * charsToRender) + 1].Tv = c * (pos.Y + size.Height);
-				vertices[(6 * charsToRender) + 2].Tu = c * (pos.X + size.Width      ); vertices[(6 * charsToRender) + 2].Tv = c * (pos.Y                    );
-				vertices[(6 * charsToRender) + 3].Tu = c * (pos.X                   ); vertices[(6 * charsToRender) + 3].Tv = c * (pos.Y + size.Height);
-				vertices[(6 * charsToRender) + 4].Tu = c * (pos.X + size.Width      ); vertices[(6 * charsToRender) + 4].Tv = c * (pos.Y + size.Height);
-				vertices[(6 * charsToRender) + 5].Tu = c * (pos.X + size.Width      ); vertices[(6 * charsToRender) + 5].Tv = c * (pos.Y                    );
+				SetCharacterQuad(vertices, charsToRender, xMin, xMin + width, yMax, yMin, c * (pos.X), c * (pos.X + size.Width), c * (pos.Y), c * (pos.Y + size.Height));
 				++charsToRender;
 				// When the buffer is full, it is unlocked, its 20 triangles are drawn, and it is
 				// relocked for the next ten characters.
 				if (charsToRender == MAX_CHARACTERS_PER_VERTEXBUFFER)
 				{
 					m_vertexBuffer.Unlock();
-					device.SetStreamSource(0, m_vertexBuffer, 0);
-					device.VertexFormat = CustomVertex.PositionTextured.Format;
-					device.DrawPrimitives(PrimitiveType.TriangleList, 0, 2 * charsToRender);
+					DrawCharacters(device, charsToRender);
 					vertices = (CustomVertex.PositionTextured[])(m_vertexBuffer.Lock(0, 0));
 					charsToRender = 0;
 				}
 				// The advance leaves out the side padding, so neighbouring quads overlap by it.
 				// The 14×20 cell advances (14 − 4) / 20 = 0.5.
-				xMin += ((float)(size.Width - (2 * CHARACTER_SPACING)) * height / (float)size.Height);
+				xMin += GetCharacterAdvance(size, height);
 			}
 			// The buffer is always unlocked here; only leftover characters are drawn.
 			m_vertexBuffer.Unlock();
 			if (charsToRender > 0)
 			{
-				device.SetStreamSource(0, m_vertexBuffer, 0);
-				device.VertexFormat = CustomVertex.PositionTextured.Format;
-				device.DrawPrimitives(PrimitiveType.TriangleList, 0, 2 * charsToRender);
+				DrawCharacters(device, charsToRender);
 			}
 
 			// Reset states
@@ -284,9 +260,45 @@
 				char ch = text[i];
 				if (ch < FIRST_CHARACTER || ch > LAST_CHARACTER) { continue; }
 				Size size = m_characterSizes[ch];
-				width += (float)(size.Width - (2 * CHARACTER_SPACING)) * height / (float)size.Height;
+				width += GetCharacterAdvance(size, height);
 			}
 			return width;
+		}
+		/// <summary>
+		/// Horizontal advance of one character cell at the given height, without its side padding.
+		/// </summary>
+		private static float GetCharacterAdvance(Size size, float height)
+		{
+			return (float)(size.Width - (2 * CHARACTER_SPACING)) * height / (float)size.Height;
+		}
+		/// <summary>
+		/// Writes the two triangles of one character quad into the six vertices starting at
+		/// 6 × slot. yTexTop and vTop belong to the texture's top texel row.
+		/// </summary>
+		private static void SetCharacterQuad(CustomVertex.PositionTextured[] vertices, int slot, float xLeft, float xRight, float yTexTop, float yTexBottom, float uLeft, float uRight, float vTop, float vBottom)
+		{
+			int i = 6 * slot;
+			SetVertex(vertices, i + 0, xLeft, yTexTop, uLeft, vTop);
+			SetVertex(vertices, i + 1, xLeft, yTexBottom, uLeft, vBottom);
+			SetVertex(vertices, i + 2, xRight, yTexTop, uRight, vTop);
+			SetVertex(vertices, i + 3, xLeft, yTexBottom, uLeft, vBottom);
+			SetVertex(vertices, i + 4, xRight, yTexBottom, uRight, vBottom);
+			SetVertex(vertices, i + 5, xRight, yTexTop, uRight, vTop);
+		}
+		private static void SetVertex(CustomVertex.PositionTextured[] vertices, int index, float x, float y, float tu, float tv)
+		{
+			vertices[index].SetPosition(new Vector3(x, y, 0));
+			vertices[index].Tu = tu;
+			vertices[index].Tv = tv;
+		}
+		/// <summary>
+		/// Draws the first characterCount quads of the (unlocked) vertex buffer.
+		/// </summary>
+		private void DrawCharacters(Device device, int characterCount)
+		{
+			device.SetStreamSource(0, m_vertexBuffer, 0);
+			device.VertexFormat = CustomVertex.PositionTextured.Format;
+			device.DrawPrimitives(PrimitiveType.TriangleList, 0, 2 * characterCount);
 		}
 		#endregion
 
